The group tests only ever use one group, and one user per check. That means they cannot tell whether a call that takes a group id or a user id stays inside that id. DeleteAllUserOfGroup, DeleteAllGroupOfUser, the membership Update, the task-assign list and the view's per-user and per-group lists could all reach into other groups without any test failing.

Group keys are also barely covered. Nothing checks a group key that was never added, or adding the same group twice.

I want tests that put a second group or user next to the first and pin down that each operation stays within what it is given.

Every scenario in this class builds exactly one group through AddGroup and attaches at most two users to it. That is enough to prove each call works on the rows it was meant for. It proves nothing about the rows it was not meant for. If DeleteAllUserOfGroup ignored its GroupId and cleared the whole membership table, MembersAddListMoveAndDelete would still pass, because no other membership exists. The same is true of DeleteAllGroupOfUser, which the test only checks through the single ADMIN row, and of Update. The comment above Update says it moves every membership of the group to the user given, but nothing shows that other groups are left alone. AddTaskAssignAllow is described as replacing the list, and with only one group nobody can tell whether it replaces that group's list or everyone's.

The group rows themselves are checked only on the happy path. GroupAddGetUpdateAndDelete adds, reads, renames and deletes, and it checks GetByKey false only after a delete. There is no check that a key which was never inserted reads as absent. There is also no check that a second Add with an existing key is refused. AddingAMemberTwiceFails already holds memberships to the rule of returning false rather than throwing, so groups should be held to it too. A failed duplicate should also not overwrite the name or Status of the row that is there.

To make isolation tests readable I need groups that can be told apart by name. AddGroup hard-codes "Test group". ViewJoinsGroupAndUserNames relies on that exact name, so I cannot change it. I will give AddGroup an optional strGroupName parameter that defaults to "Test group". Every existing call then behaves as before, and new tests can ask for "Other group", "First group" and so on. The doc comment must say that the name can now be chosen. I prefer this to building groups inline in each new test: the "1900" argument to Add and the Assert.True on its result belong in one place, as they are now.

MembersAddListMoveAndDelete is where a second group pays off most, because it walks through every bulk operation. I will add strOther holding user2 right at the start. The existing count check, 2 rows in UserOfGroup for strGroupId, stays valid because strOther's row belongs to a different group. Next to the GetGroupOfUser(0) check I add three things:
- user1's groups do not include strOther;
- user2's groups do include it;
- strOther's user list is exactly user2.

I do not know what the argument 0 to GetGroupOfUser means. I call it the way the test already does, so whatever that 0 selects applies to both users alike.

After Update moves strGroupId's remaining membership to user1, I assert that strOther still lists exactly user2. That turns the "every membership of the group" comment into something checked, and I extend the comment to say so. After DeleteAllUserOfGroup on strGroupId, Member(strOther, strUser2).GetByKey() must still be true.

The DeleteAllGroupOfUser step needs both directions. At that point user2 holds ADMIN and strOther. Before the call I add user1 to strOther. Afterwards ADMIN/user2 and strOther/user2 must both be gone, and strOther/user1 must survive. That checks the call removes every group of the user it is given and no membership of any other user. The comment about the ADMIN row now says there are rows in two groups to remove, and why user1 joins the other group.

AddingAMemberTwiceFails checks only the refusal. It does not check what duplicate detection keys on, or that the refused Add left nothing behind. I will add three checks after the second Add:
- the same user joining a fresh AddGroup() succeeds;
- a fresh AddUser() joining the same group succeeds;
- the group then holds exactly 2 rows in UserOfGroup.

The refused duplicate would have made that 3. Take the group with strUserId already in it: a repeated Add with the same pair gives false, a different user gives true, and the count is 2, not 3.

For groups I will add GroupKeyThatWasNeverAddedIsNotFound. It uses a fresh Key(10), expects GetByKey false, and expects the key to be absent from GetAll. I will also add AddingAGroupTwiceFailsAndKeepsTheFirst. It calls AddGroup, then tries Add("1900") on the same GroupId with GroupName "Duplicate" and Status false, and expects false. A fresh read must still show "Test group" with Status true. If the duplicate were written as an update instead, the name read back would be "Duplicate" and the test would say so clearly.

ViewJoinsGroupAndUserNames reads Rows[0] of GroupOfUser. That is only safe because the user is in one group, so I leave it alone and write a separate view test. It has two named groups: user1 in both and user2 only in the second.
- With UserId set to user1 and an empty GroupId, GroupOfUser must have 2 rows, and both "First group" and "Second group" must appear among the GroupName values.
- With GroupId set to the first group, GetUserOfGroup(0) must give exactly user1.
- Switched to the second group, it must give both user1 and user2.

This relies on Column reading the single table that GetGroupOfUser returns. That is probably so, since Column already works on GetUserOfGroup's UserOfGroup table. It is also the reason I check the row count through Tables["GroupOfUser"] directly.

For the task-assign list I add TaskAssignAllowIsKeptPerGroup. Each of two groups gets one user: user1 for the first and user2 for the second. Each list must hold exactly its own user. Replacing the first group's list with "user1,user2" must give 2 rows there, while the second group still reads exactly user2. If AddTaskAssignAllow cleared all lists before inserting, the second group would come back empty and the final assertion would show it.

None of the existing assertions is loosened or removed; the existing tests only gain checks. The new tests follow the class conventions: Key(10), AddUser, Member and objView-style names.

@@ -11,12 +11,12 @@
     public class GroupTests : DbTest
     {
         /// <summary>
-        /// Creates a group named "Test group" with Status true, passing "1900" to Add, which must
-        /// return true.
+        /// Creates a group named strGroupName, "Test group" unless another name is given, with
+        /// Status true, passing "1900" to Add, which must return true.
         /// </summary>
-        string AddGroup()
+        string AddGroup(string strGroupName = "Test group")
         {
-            clsSysGroup objGroup = new clsSysGroup { cnnCls = cnnCls, GroupId = Key(10), GroupName = "Test group", Status = true };
+            clsSysGroup objGroup = new clsSysGroup { cnnCls = cnnCls, GroupId = Key(10), GroupName = strGroupName, Status = true };
             Assert.True(objGroup.Add("1900"));
             return objGroup.GroupId;
         }
@@ -50,32 +50,67 @@
         }
 
         [Fact]
+        public void GroupKeyThatWasNeverAddedIsNotFound()
+        {
+            clsSysGroup objGroup = new clsSysGroup { cnnCls = cnnCls, GroupId = Key(10) };
+            Assert.False(objGroup.GetByKey());
+            Assert.DoesNotContain(objGroup.GroupId, Column(objGroup.GetAll(), "GroupId"));
+        }
+
+        [Fact]
+        public void AddingAGroupTwiceFailsAndKeepsTheFirst()
+        {
+            string strGroupId = AddGroup();
+            // A second Add with the same key is refused and must not overwrite the stored row.
+            clsSysGroup objDuplicate = new clsSysGroup { cnnCls = cnnCls, GroupId = strGroupId, GroupName = "Duplicate", Status = false };
+            Assert.False(objDuplicate.Add("1900"));
+            clsSysGroup objRead = new clsSysGroup { cnnCls = cnnCls, GroupId = strGroupId };
+            Assert.True(objRead.GetByKey());
+            Assert.Equal("Test group", objRead.GroupName);
+            Assert.True(objRead.Status);
+        }
+
+        [Fact]
         public void MembersAddListMoveAndDelete()
         {
             string strGroupId = AddGroup(), strUser1 = AddUser(), strUser2 = AddUser();
+            // A second group holding user2 shows that every call below stays inside the group or
+            // user it is given.
+            string strOther = AddGroup("Other group");
             Assert.True(Member(strGroupId, strUser1).Add());
             Assert.True(Member(strGroupId, strUser2).Add());
+            Assert.True(Member(strOther, strUser2).Add());
             Assert.True(Member(strGroupId, strUser1).GetByKey());
             // GetUserOfGroup needs only GroupId and returns both members in its UserOfGroup table.
             Assert.Equal(2, Member(strGroupId, "").GetUserOfGroup().Tables["UserOfGroup"].Rows.Count);
             Assert.Contains(strGroupId, Column(Member("", strUser1).GetGroupOfUser(0), "GroupId"));
+            Assert.DoesNotContain(strOther, Column(Member("", strUser1).GetGroupOfUser(0), "GroupId"));
+            Assert.Contains(strOther, Column(Member("", strUser2).GetGroupOfUser(0), "GroupId"));
+            Assert.Equal(new[] { strUser2 }, Column(Member(strOther, "").GetUserOfGroup(), "UserId"));
             Assert.Contains(strGroupId, Column(Member("", "").GetAll(), "GroupId"));
 
             Assert.True(Member(strGroupId, strUser1).Delete());
             // After this delete only user2's row remains in the group; the Update below turns that
             // row into user1, so the list then holds exactly user1.
             Assert.False(Member(strGroupId, strUser1).GetByKey());
-            // Update moves every membership of the group to the user given.
+            // Update moves every membership of the group to the user given; the other group keeps
+            // user2.
             Assert.True(Member(strGroupId, strUser1).Update());
             Assert.Equal(new[] { strUser1 }, Column(Member(strGroupId, "").GetUserOfGroup(), "UserId"));
+            Assert.Equal(new[] { strUser2 }, Column(Member(strOther, "").GetUserOfGroup(), "UserId"));
 
             Assert.True(Member(strGroupId, "").DeleteAllUserOfGroup());
             Assert.Empty(Column(Member(strGroupId, "").GetUserOfGroup(), "UserId"));
+            Assert.True(Member(strOther, strUser2).GetByKey());
             // An ADMIN membership for user2 is added so that DeleteAllGroupOfUser, given only the
-            // user, has a row to remove.
+            // user, has rows in two groups to remove; user1 joins the other group and must keep
+            // that membership.
             Assert.True(Member("ADMIN", strUser2).Add());
+            Assert.True(Member(strOther, strUser1).Add());
             Assert.True(Member("", strUser2).DeleteAllGroupOfUser());
             Assert.False(Member("ADMIN", strUser2).GetByKey());
+            Assert.False(Member(strOther, strUser2).GetByKey());
+            Assert.True(Member(strOther, strUser1).GetByKey());
         }
 
         [Fact]
@@ -85,6 +120,11 @@
             Assert.True(Member(strGroupId, strUserId).Add());
             // A second identical membership is expected to give false rather than throw.
             Assert.False(Member(strGroupId, strUserId).Add());
+            // The refusal is about the pair: the same user still joins another group, another user
+            // still joins this one, and the refused Add left no extra row behind.
+            Assert.True(Member(AddGroup(), strUserId).Add());
+            Assert.True(Member(strGroupId, AddUser()).Add());
+            Assert.Equal(2, Member(strGroupId, "").GetUserOfGroup().Tables["UserOfGroup"].Rows.Count);
         }
 
         [Fact]
@@ -104,6 +144,29 @@
         }
 
         [Fact]
+        public void ViewListsEveryGroupOfAUserAndOnlyTheUsersOfAGroup()
+        {
+            string strGroup1 = AddGroup("First group"), strGroup2 = AddGroup("Second group");
+            string strUser1 = AddUser(), strUser2 = AddUser();
+            Assert.True(Member(strGroup1, strUser1).Add());
+            Assert.True(Member(strGroup2, strUser1).Add());
+            Assert.True(Member(strGroup2, strUser2).Add());
+
+            // user1 belongs to both groups, so GroupOfUser has a row for each, carrying its name.
+            clsvwGroupUser objView = new clsvwGroupUser { cnnCls = cnnCls, GroupId = "", UserId = strUser1 };
+            Assert.Equal(2, objView.GetGroupOfUser().Tables["GroupOfUser"].Rows.Count);
+            Assert.Contains("First group", Column(objView.GetGroupOfUser(), "GroupName"));
+            Assert.Contains("Second group", Column(objView.GetGroupOfUser(), "GroupName"));
+
+            // The first group holds only user1; the second holds both users.
+            objView = new clsvwGroupUser { cnnCls = cnnCls, GroupId = strGroup1, UserId = "" };
+            Assert.Equal(new[] { strUser1 }, Column(objView.GetUserOfGroup(0), "UserId"));
+            objView.GroupId = strGroup2;
+            Assert.Contains(strUser1, Column(objView.GetUserOfGroup(0), "UserId"));
+            Assert.Contains(strUser2, Column(objView.GetUserOfGroup(0), "UserId"));
+        }
+
+        [Fact]
         public void TaskAssignAllowKeepsTheListedUsers()
         {
             string strUser1 = AddUser(), strUser2 = AddUser();
@@ -115,5 +178,22 @@
             objView.AddTaskAssignAllow(strUser2);
             Assert.Equal(new[] { strUser2 }, Column(objView.GetTaskAssignAllow(), "UserId"));
         }
+
+        [Fact]
+        public void TaskAssignAllowIsKeptPerGroup()
+        {
+            string strUser1 = AddUser(), strUser2 = AddUser();
+            clsvwGroupUser objFirst = new clsvwGroupUser { cnnCls = cnnCls, GroupId = AddGroup() };
+            clsvwGroupUser objSecond = new clsvwGroupUser { cnnCls = cnnCls, GroupId = AddGroup() };
+            // Each group holds its own list: replacing the first group's list leaves the second's
+            // as it was.
+            objFirst.AddTaskAssignAllow(strUser1);
+            objSecond.AddTaskAssignAllow(strUser2);
+            Assert.Equal(new[] { strUser1 }, Column(objFirst.GetTaskAssignAllow(), "UserId"));
+            Assert.Equal(new[] { strUser2 }, Column(objSecond.GetTaskAssignAllow(), "UserId"));
+            objFirst.AddTaskAssignAllow(strUser1 + "," + strUser2);
+            Assert.Equal(2, objFirst.GetTaskAssignAllow().Tables[0].Rows.Count);
+            Assert.Equal(new[] { strUser2 }, Column(objSecond.GetTaskAssignAllow(), "UserId"));
+        }
     }
 }
